The logo intro can be replayed with Space, but it cannot be cut short. Every launch makes the player sit through all the letter phases and the closing fade before the game starts, and the only key the intro listens to makes it start over. Players who have seen it should be able to press a key, Return by default and configurable in the inspector, to jump straight to the finished logo and start the game. The result must look exactly like a normal ending. Skipping when no intro is running must not start the game a second time.

Right now `Update` watches for a single key, Space, and answers it by calling `Animate`. That hides every piece and restarts `LogoCoroutine` from the first phase. `GameManager.instance.GameStart()` is called only from the tail of the coroutine, after the closing fade. So there is no path from input to a started game except letting the whole sequence finish.

At the default `action_time` of 0.25 the sequence is long. There are nine letter phases: the d and cube growing, the 3, two for the k, the n, the i, and three for the l. Each lasts one `action_time`, which makes 2.25 seconds. The fade runs four phase lengths, another second. That is about 3.25 seconds on every start, and Space only makes it longer.

What I want is a second key that finishes the intro at once. The key should be a public `KeyCode` field so it can be changed in the inspector, like `action_time`. It defaults to Return. Pressing it calls a new public `Skip` method, which GameManager could probably also call if that ever becomes useful. Space keeps its current meaning and is still checked first, so pressing both keys in one frame still replays.

There are two obvious ways to skip, and I reject both. One is to crank up a speed factor until the coroutine finishes. That still takes frames and would run every `Ease` overshoot through the transforms. The other is to set a flag that each loop checks and breaks on. That means touching all ten `while` loops and relying on the snap lines after each loop to land every piece correctly, which is fragile. The simpler way is to stop the coroutine and write the final state directly. The coroutine already snaps to exact end values after each phase, so the end state is well defined and easy to reproduce.

That end state is the following. The cube is at scale one and identity rotation, and the d is at scale one. Each of d, 3, k, n and i sits at its snapshot position minus `_l0.localPosition` plus the last offset of 0.03 on x. The l is at the origin. The 3, k, n, i and l all have identity rotation. The escape and inter holders are active, and both TextMeshes take the inter color with alpha 1. The root has the tilt Euler(20, -20, 0). The d's rotation is never touched by the coroutine, so `Skip` leaves it alone too.

Two of those values are literals buried inside the coroutine: the 0.03 offset and the (20, -20, 0) tilt. Copying them into `Skip` would let the two paths drift apart. So I move them into private static readonly `Vector3` fields, `final_offset` and `final_tilt`, and read them in both places. I keep the tilt as Euler angles and call `Quaternion.Euler` at the point of use rather than in a static initializer. Plain `Vector3` construction in a static field of a MonoBehaviour is safe, and I would rather not lean on an engine call there. The comment above the last offset still says 0.03, and that stays true.

The tricky part is not starting the game twice. `Skip` has to know whether an intro is actually running, and `animCoroutine` is the natural signal. Today the coroutine ends with `StopCoroutine(animCoroutine)` and leaves the field pointing at a finished coroutine. I add `animCoroutine = null` right after that call. It has to come after, because `StopCoroutine(null)` would complain, and code after `StopCoroutine` still runs until the next yield. `Skip` also clears the field after stopping. So `Skip` returns early before `Start` has run, after a natural finish, and after a previous skip. A later Space press still works, because `Animate` already checks for null before stopping. The comment at the end of the coroutine changes to say that a skipped run gets its `GameStart` from `Skip` instead.

Here is an example. Suppose `_d0` is at x 2 and `_l0` at x 0.5, and Return is pressed during the n phase. Today nothing happens and the intro carries on for roughly another two seconds. With the change, the coroutine stops, the d jumps to x 2 − 0.5 + 0.03 = 1.53, the l appears at the origin with identity rotation, the text is fully opaque, the root is tilted to (20, −20, 0), and `GameStart` runs in that same frame. Pressing Return again afterwards does nothing, because `animCoroutine` is null.

A skip during the first phase matters as well. The cube and d may sit at an overshoot scale from `EaseOutBack`, and letters that have not appeared yet are inactive. `Skip` sets both scales to one and activates every piece, so nothing is left half-grown or hidden. The inter text's color is copied with alpha forced to 1, exactly as the fade's final lines do. This works even if the fade never ran and the alpha was never zeroed.

A test should check that the transforms after `Skip` equal those after a full natural run, for positions, rotations, scales, active flags and text alpha. It should check that `GameStart` is called exactly once whether the player skips or waits, and that skipping after completion or before `Start` is a no-op. It should also check that Space followed by Return gives the finished layout.

@@ -37,6 +37,18 @@
     /// </summary>
     public float action_time = 0.25f;
 
+    /// <summary>
+    /// Key that ends a running intro at once and starts the game; see Skip.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Return;
+
+    /// <summary>
+    /// Final layout values shared by the coroutine's last phases and Skip, so both paths end on the
+    /// same logo: the x offset of the finished word and the Euler angles of the closing tilt.
+    /// </summary>
+    private static readonly Vector3 final_offset = new Vector3(0.03f, 0.0f, 0);
+    private static readonly Vector3 final_tilt = new Vector3(20, -20, 0);
+
     private void Start() {
         // Registers this instance as the game manager's Logo.
         GameManager.instance.Logo = this;
@@ -81,6 +93,56 @@
             Animate();
             return;
         }
+        if (Input.GetKeyDown(skipKey)) {
+            Skip();
+        }
+    }
+
+    /// <summary>
+    /// Jumps a running intro straight to its finished layout and starts the game, as if the
+    /// closing fade had just ended. Does nothing when no intro is running, so the game is not
+    /// started twice.
+    /// </summary>
+    public void Skip() {
+        if (animCoroutine == null) {
+            return;
+        }
+        StopCoroutine(animCoroutine);
+        animCoroutine = null;
+
+        cube.localScale = Vector3.one;
+        cube.localRotation = Quaternion.identity;
+        _d.localScale = Vector3.one;
+        _d.localPosition = _d0.localPosition - _l0.localPosition + final_offset;
+        _3.localPosition = _30.localPosition - _l0.localPosition + final_offset;
+        _k.localPosition = _k0.localPosition - _l0.localPosition + final_offset;
+        _n.localPosition = _n0.localPosition - _l0.localPosition + final_offset;
+        _i.localPosition = _i0.localPosition - _l0.localPosition + final_offset;
+        _l.localPosition = Vector3.zero;
+        _3.localRotation = Quaternion.identity;
+        _k.localRotation = Quaternion.identity;
+        _n.localRotation = Quaternion.identity;
+        _i.localRotation = Quaternion.identity;
+        _l.localRotation = Quaternion.identity;
+
+        _escape.gameObject.SetActive(true);
+        _inter.gameObject.SetActive(true);
+        _l.gameObject.SetActive(true);
+        _i.gameObject.SetActive(true);
+        _n.gameObject.SetActive(true);
+        _k.gameObject.SetActive(true);
+        _3.gameObject.SetActive(true);
+        _d.gameObject.SetActive(true);
+
+        TextMesh tm0 = _escape.GetChild(0).GetComponent<TextMesh>();
+        TextMesh tm = _inter.GetChild(0).GetComponent<TextMesh>();
+        Color c = tm.color;
+        c.a = 1;
+        tm.color = c;
+        tm0.color = c;
+        transform.localRotation = Quaternion.Euler(final_tilt);
+
+        GameManager.instance.GameStart();
     }
 
     /// <summary>
@@ -273,7 +335,7 @@
 
         // The last layout uses a smaller x offset, 0.03, so the finished word ends 0.03 rather
         // than 0.25 to the right of its snapshot spacing from the l.
-        offset = new Vector3(0.03f, 0.0f, 0);
+        offset = final_offset;
         sp_d = _d.localPosition;
         ep_d = _d0.localPosition - _l0.localPosition + offset;
 
@@ -367,7 +429,7 @@
         // The tilt starts from the snapshot rotation, which the coroutine also restored at its
         // start.
         Quaternion rs_t = _t0.localRotation;
-        Quaternion re_t = Quaternion.Euler(20, -20, 0);
+        Quaternion re_t = Quaternion.Euler(final_tilt);
 
         ratio = 0;
         // The fade spans four phase lengths; with action_time 0.25, ratio grows by 1 per second.
@@ -388,10 +450,14 @@
         tm0.color = c;
         transform.localRotation = re_t;
 
-        // Each completed run calls GameStart; a run stopped by a replay never reaches this line.
+        // Each completed run calls GameStart; a run stopped by a replay never reaches this line,
+        // and a skipped run gets its GameStart from Skip instead.
         GameManager.instance.GameStart();
 
         StopCoroutine(animCoroutine);
+        // Clearing the handle marks the intro as finished, so a later Skip does not start the game
+        // again.
+        animCoroutine = null;
         yield break;
     }
 }
